The TestFrequencies setter stores any list it receives. Its own attributes say two things. Only the offered audiometric frequencies are allowed, and 1000 Hz is required, which the 1 kHz repeat step relies on. Neither rule is checked when the value comes from code or loaded data rather than the checkbox list. A list with an unknown frequency, or one without 1000 Hz, should be corrected when it is assigned. A valid list should be kept as it is today.

Today the TestFrequencies setter passes its value straight to SetProperty. The constraints sit only in the attributes above it: an AvailableValuesList of eleven frequencies from 125 to 8000, and RequiredValues(1000). The checkbox view probably honours those attributes. Any other assignment skips them, such as a settings copy, an object initializer or a restore path. Assigning { 250, 9000 } stores exactly that. The test then asks the audiometer for 9000 Hz, which the list never offers, and has no 1000 Hz, even though Repeat1KHz defaults to true. Three of the timing properties in this class already clamp their inputs in the setter. The frequency list is one of several constrained properties that do not.

I want the setter to correct the list rather than throw. That matches how SilenceMin, SilenceMax and ResponseTimeOut handle bad input: they raise it to the nearest acceptable value instead of rejecting it. The correction has two parts. Frequencies outside the available set are dropped, and 1000 Hz is added if it is missing. I keep the available set in a HashSet beside the setter, together with a constant for the required frequency. Attribute arguments must be constants, so the attribute cannot share a field and keeps its literal list. A comment on the set names the attribute it has to match. HashSet needs System.Collections.Generic, so that import comes in too.

One consequence I care about is instance identity. The UI, or other code, may keep a reference to the collection it assigned and mutate it afterwards. So a list that is already valid goes through unchanged, as the same instance, exactly as before. Only an invalid list is replaced, by a fresh AsyncOrderedObservableCollection<int> filled through Add, the same way the field default is built. The collection is ordered, so the added 1000 probably lands in sorted position. A null value also passes through unchanged, so today's behaviour for null stays. Duplicate values are not part of this task, and they pass through as before.

For example, { 500, 2000 } is stored as given today. With the new setter it becomes a new collection holding 500, 2000 and 1000. { 250, 1000, 9000 } becomes 250 and 1000. An empty list becomes just 1000. The default list, and any list of offered values that includes 1000, is stored as the same object, with the same change notification as before. The timing setters and the rest of the class are untouched, so the existing timing assertions keep their results.

A test should cover four cases. An unknown frequency is dropped. A missing 1000 is added. An empty list yields only 1000. A valid list assigned to the property is returned by the getter as the same reference. One thing to check separately is whether the settings loader fills the existing collection through the getter instead of calling the setter, since that path would still skip this correction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Common.Config.Attributes;
 using Common.Interfaces.Enums;
@@ -85,8 +86,48 @@
             get => m_testFrequencies;
             set
             {
-                SetProperty(value, ref m_testFrequencies);
-            }
+                // A list holding a frequency outside the available values, or missing the required
+                // 1000 Hz, is replaced by a copy without the unknown values and with 1000 Hz added.
+                // A valid list is stored as the same instance.
+                SetProperty(SanitizeTestFrequencies(value), ref m_testFrequencies);
+            }
+        }
+
+        /// <summary>
+        /// Must match the AvailableValuesList and RequiredValues attributes on TestFrequencies.
+        /// </summary>
+        private static readonly HashSet<int> s_availableTestFrequencies = new HashSet<int>
+        {
+            125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000
+        };
+        private const int RequiredTestFrequency = 1000;
+
+        private static AsyncOrderedObservableCollection<int> SanitizeTestFrequencies(AsyncOrderedObservableCollection<int> value)
+        {
+            if (value == null)
+                return value;
+
+            var hasRequired = false;
+            var allAvailable = true;
+            foreach (var frequency in value)
+            {
+                if (frequency == RequiredTestFrequency)
+                    hasRequired = true;
+                if (!s_availableTestFrequencies.Contains(frequency))
+                    allAvailable = false;
+            }
+            if (hasRequired && allAvailable)
+                return value;
+
+            var sanitized = new AsyncOrderedObservableCollection<int>();
+            foreach (var frequency in value)
+            {
+                if (s_availableTestFrequencies.Contains(frequency))
+                    sanitized.Add(frequency);
+            }
+            if (!hasRequired)
+                sanitized.Add(RequiredTestFrequency);
+            return sanitized;
         }
 
         [Group("Test_Group")]
